When the grid's selection is held as securities rather than as row indexes, the background layer marks only the first selected security. The other selected securities look unselected, and if the first one is not currently displayed, nothing is marked at all.

Add an opt-in setting on the background control, `HighlightAllSelectedSecurities`, that marks every selected security that has a displayed row. Each such row should look exactly as the single marked row does today and be painted once. The setting is off by default, so existing grids keep marking one security. This lets users see what a multi-selection really contains.

The branch I care about runs when SelectedRowIndexes is empty, RowDataByIndex is null and SelectedSecurities has at least one entry. It takes SelectedSecurities[0], walks the displayed rows up to totalRows, and at the first row that equals that security and passes IsInteractiveHighlightRow it draws the selected look and breaks out. The remaining entries of SelectedSecurities are never read. The collection can plainly hold several securities, since the code checks a count and indexes into it, so the painting is narrower than the state it is painting from.

Take displayed rows A, B, C, D, E at indexes 0 to 4, none of them a reference row, and a selection of D then B. Today the lookup uses D, finds index 3, draws that row and stops. Row 1 stays unmarked although B is selected. With the setting on, D resolves to 3 and B resolves to 1, and both rows get the selected look. With the setting off, the lookup count is 1 and the outcome is index 3 alone, as it is now.

The second example is worse for the user. Let the selection be X then B, where X is not among the displayed rows. The present loop compares X with all five rows, matches none, and draws no selection, even though B is right there at index 1. With the setting on, X yields -1 and is skipped, and B is drawn at row 1. With the setting off I leave this case as it is, because falling through to the next security would change what existing grids show without anyone asking for it.

That is why I make it a setting and not simply a wider loop. Some grids probably rely on one marked row as the notion of a current security, and a sudden second or third marked row would be a visible change for them. DrawingGrid builds the control with the data provider and itself, and that construction stays valid because the new member is a settable property with a false default. The constructor needs no extra argument.

For the property I follow the member next to it. UpdateIndexList is public state that is assigned from outside and consulted on each render, and a plain boolean property behaves the same way. Assigning it does not request a redraw by itself, so a caller that flips it at runtime has to make sure the control is rendered again. A registered Avalonia property that triggers rendering would also work, but it would give this control two styles of public state for a flag that is most likely set once at setup. The property comment says when the value is read.

The search for a row moves into a small private helper that returns the index or -1. It keeps the exact rule of the present loop: the first displayed row that both equals the security and may be highlighted. The second half of that condition matters, because a security shown first on a reference row and again on an ordinary row must still resolve to the ordinary one. I could instead walk the rows once and ask whether each row's security is anywhere in the selection, but that would mark every repeat of a security displayed more than once, which differs from what a single selection does today.

Two entries of the selection can resolve to the same row if the list contains equal securities. Drawing the row twice would lay its fill down twice, and if the theme brush is translucent that row would come out darker than the others. I keep a set of row indexes already painted and skip repeats. So a selection of B, B with the setting on draws row 1 once.

Hover needs care too. The flag rowCovered tells the code after this branch that the hovered row has already been handled. The present line assigns it, which is fine for one row. With several rows an assignment would let a later row erase the answer of an earlier one: with D and B selected and the mouse on row 3, the last pass would set it back to false and the plain hover fill would go over a selected row. Accumulating with an or avoids that.

The cost is one scan of the displayed rows per selected security on each render, at most the selection size times totalRows comparisons. With the setting off it is a single scan, as before. The border pen is now made once ahead of the loop, so it is also created when no row matches; nothing is drawn with it then.

Tests should pin down the default first: D and B selected gives only row 3, and X and B gives nothing. With the setting on they should expect rows 3 and 1, then row 1 alone, then a single painting for B, B. One more case should put the mouse on the first of two selected rows and check that no separate hover fill follows.

@@ -4,7 +4,8 @@
  * insertion line and per-security cell backgrounds. Render runs these passes in a fixed order, so
  * each later pass paints over the earlier ones. Row geometry comes from the data provider: row i
  * starts at Math.Round(RowHeight * i), measured from zero rather than from the drawing area's top.
- * UpdateIndexList is set from outside and read again on every render.
+ * UpdateIndexList and HighlightAllSelectedSecurities are set from outside and read again on every
+ * render.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,6 +34,12 @@
         /// skips that pass.
         /// </summary>
         public List<Security>? UpdateIndexList;
+
+        /// <summary>
+        /// When true, a selection held as securities marks the row of every selected security;
+        /// when false (the default), only that of the first one. Read on each render.
+        /// </summary>
+        public bool HighlightAllSelectedSecurities { get; set; }
         
         public BackgroundControl(GridDataProvider gridDataProvider, DrawingGrid owner)
         {
@@ -108,7 +115,7 @@
         }
 
         /// <summary>
-        /// Draws the highlighted row
+        /// Draws the selected row or rows and the hovered row
         /// </summary>
         private void DrawHighlightRow(DrawingContext dc)
         {
@@ -140,20 +147,24 @@
             else if (_dataProvider.RowDataByIndex == null &&
                      _dataProvider.SelectedSecurities.Count > 0)
             {
-                // Only the first selected security is looked up, and the loop stops at its first
-                // matching displayed row.
-                Security security = _dataProvider.SelectedSecurities[0];
-                for (int rowIndex = 0; rowIndex < totalRows; rowIndex++)
-                {
-                    if (!_dataProvider.DisplayedDataOrder[rowIndex].Equals(security) ||
-                        !IsInteractiveHighlightRow(rowIndex, totalRows))
+                // Only the first selected security is looked up unless the option asks for all.
+                int lookupCount = HighlightAllSelectedSecurities
+                    ? _dataProvider.SelectedSecurities.Count
+                    : 1;
+                Pen selectionBorderPen = CreateSelectionBorderPen();
+
+                // Equal securities resolve to the same row, which must not be filled twice.
+                var paintedRows = new HashSet<int>();
+                for (int i = 0; i < lookupCount; i++)
+                {
+                    int rowIndex = FindHighlightRow(_dataProvider.SelectedSecurities[i], totalRows);
+                    if (rowIndex < 0 || !paintedRows.Add(rowIndex))
                     {
                         continue;
                     }
 
-                    DrawSelectedRow(dc, CreateSelectionBorderPen(), contentBounds, rowIndex);
-                    rowCovered = rowIndex == _dataProvider.MouseEnterRowIndex;
-                    break;
+                    DrawSelectedRow(dc, selectionBorderPen, contentBounds, rowIndex);
+                    rowCovered |= rowIndex == _dataProvider.MouseEnterRowIndex;
                 }
             }
 
@@ -206,6 +217,23 @@
             return rowIndex >= 0
                    && rowIndex < interactiveRowCount
                    && !_dataProvider.ReferenceRowIndexes.Contains(rowIndex);
+        }
+
+        /// <summary>
+        /// Returns the first displayed row that holds the security and may be highlighted, or -1.
+        /// </summary>
+        private int FindHighlightRow(Security security, int totalRows)
+        {
+            for (int rowIndex = 0; rowIndex < totalRows; rowIndex++)
+            {
+                if (_dataProvider.DisplayedDataOrder[rowIndex].Equals(security) &&
+                    IsInteractiveHighlightRow(rowIndex, totalRows))
+                {
+                    return rowIndex;
+                }
+            }
+
+            return -1;
         }
 
         private static Pen CreateSelectionBorderPen()
